Input locking and delayed follow-ups in MainNavigation go wrong when screen changes overlap. Leaving the final level soon after entering it still starts its music two seconds after entry, over the big map. A camera move or covered cut that finishes late unlocks input belonging to a newer one, or to Disable, so exit works when it should be blocked. An older, longer camera move can also drag the camera away from where the newest one put it. Only the most recent screen change should decide these things, and Disable should hold until Reenable. Timings of uninterrupted transitions must stay as they are.

The root of this is that `moving` is a plain boolean that many pieces of code set and clear without knowing about each other. `MoveCameraToPos` sets it and clears it in the tween's OnComplete. The covered cuts set it and clear it from a delayed call, either at the 0.5s cut or at 1.5s. None of those endings asks whether the lock it is releasing is still its own, so the first ending to fire wins, even when something newer has taken over.

The delayed follow-ups have the same flaw. `BigmapToFinalLevel` schedules `SwapMusicTrack(16)` two seconds ahead, while its own cut clears `moving` at 0.5s. That leaves a second and a half in which the player may leave, provided the final level allows it, and nothing cancels the swap. The overlay calls that show back or exit after 0.5s are equally unconditional.

Take an entry at time 0 and an exit at 1.0. Today the covered return cuts to the big map at 1.5, and by the comment on `FinalLevelToBigmap` track 0 is set again at that moment. At 2.0 the forgotten call from the entry fires and track 16 starts over the big map. With numbered transitions the entry is, say, number 7 and the exit number 8. At 2.0 the call compares 7 with 8 and does nothing, so track 0 stays.

Then `Disable`. Its comment promises that setting `moving` blocks clickables and OnClickExit as well as the escape key. Suppose a 0.5s camera move starts at 0 and `Disable` runs at 0.2. At 0.5 the tween completes and sets `moving` to false while `disabled` is still true. OnClickExit ignores input on the strength of `moving`, so an exit button would get through from then on. What I want is for `moving` to stay true at 0.5 and only drop when `Reenable` runs.

The camera has a related problem. `MoveCameraToPos` starts a new DOMove without stopping the one before. If a 1s move starts at 0 and a 0.5s move starts at 0.2, the second completes at 0.7 and clears `moving`, yet the first is still alive and pulls the camera towards its own target until 1.0. Stopping the older tween when the newer one starts leaves the camera where the last request put it.

My approach is to number transitions. Starting one sets `moving` and increments a counter, and ending one clears `moving` only if its number is still the newest. A small delay helper applies the same comparison to follow-ups. I prefer this to collecting every delayed call in a list and killing it, because some of those callbacks have to run regardless, and a number captured in the closure needs no cleanup.

A count of running transitions would be another option, with `moving` cleared at zero. It breaks as soon as a tween is killed without completing, since its decrement never arrives and input stays locked. It also says nothing about whether the track swap is still wanted. The newest-number rule copes with both, because a killed move is stale already.

For `Disable` I use a separate private hold flag that only `Disable` sets and `Reenable` clears. Testing `disabled` at the end of a transition looks simpler, but that field is public. If some other class writes it directly and resets it directly, a transition ending in between would leave `moving` stuck at true. The separate flag changes nothing for that usage. What still has to be checked is whether anything calls `Disable` and then expects an exit to go through before `Reenable`; such a caller would have to pass ignoreMoving.

The five covered transitions repeat the same sequence of cover, delay, jump and uncover, so I move it into one helper that takes the target transform, the unlock time and the work to do at the cut. `MapToBigmap` and `GrivaToBigmap` do identical work at the cut, so they share a thin wrapper. The target is passed as a Transform so that its position is still read at the cut rather than when the cover starts, which matters if the layout is recomputed during the cover.

A superseded cut needs care. Its uncover and its screen work must still run, or the screen could stay dark and the old map would never be told to exit. Its camera jump must not, because a newer move may already be heading elsewhere. So only the jump sits behind the number check, along with stopping any camera tween that would pull the view off the new spot. If a plain move starts 0.2s into a cover, today the old cut yanks the camera at 0.5; afterwards the move carries on undisturbed.

Order within a frame deserves a look. Each method starts its transition before it schedules anything, so the captured number is right, and in showcase mode the overlay call is still scheduled ahead of the cut. The unlock becomes its own delayed call with the same 0.5s, created just after the cut's. In `FinalLevelToBigmap` that means `moving` should clear after `finalLevel.Destroy` instead of just before it, which I expect to be harmless. If the work at the cut starts another camera move, the cut's unlock no longer cancels that move's lock.

The public surface stays put. BigMap calls `BigmapToMap(index, expansion)` and WorldMap calls `LevelToMap` and `MapToLevel`, and no public signature changes. `moving` also remains a public field, in case other classes read or set it. For a transition that nothing interrupts, the unlock times are the same 0.5s and 1.5s, and the music swap still arrives at two seconds.

I deliberately leave the delayed zoom sounds unconditional. They accompany the cut, and the cut's own work always runs. I also leave `Reenable` clearing `moving` at once even if a transition is in progress, because callers may depend on it as a forced unlock. The alternative of keeping the lock until the transition ends would be a second behaviour change with its own risks.

Tests should pin down four sequences by stepping time. Entering the final level and leaving at 1.0 must never request track 16, while staying must request it at 2.0. `Disable` at 0.2 into a move must leave `moving` true after 0.5 and false right after `Reenable`. A 1s move followed at 0.2 by a 0.5s move must end at the second target with `moving` true until 0.7. An uninterrupted return from the world map must unlock at 1.5 as it does now.

@@ -3,8 +3,9 @@
  * out around this object, and switches submenus, audio and the MainVFX overlay buttons on each
  * change. The Go* and *To* methods move forward into a screen and set state. OnClickExit is
  * reached from the escape key in Update and from buttons; it switches on state to step one screen
- * back. The shared moving and disabled flags gate input: transitions set moving and clear it when
- * a camera tween ends or after a delayed call, and CanUseClickables reads both. MobileManager
+ * back. The shared moving and disabled flags gate input: each transition sets moving and clears it
+ * when its camera tween ends or after a delayed call, unless a newer transition has started or
+ * Disable holds it, and CanUseClickables reads both. MobileManager
  * screen-size events recompute the layout and snap the camera to the current state's screen.
  */
 using UnityEngine;
@@ -52,6 +53,23 @@
     /// </summary>
     public bool moving = false;
     /// <summary>
+    /// Number of the newest transition. Endings and follow-ups of older ones compare against it
+    /// and do nothing when they are stale.
+    /// </summary>
+    private int transitionId = 0;
+    /// <summary>
+    /// Set by Disable and cleared by Reenable. While true, an ending transition leaves moving set.
+    /// </summary>
+    private bool movingHeld = false;
+    /// <summary>
+    /// The running camera move, or null when there is none.
+    /// </summary>
+    private Tween cameraMove;
+    /// <summary>
+    /// Seconds the screen takes to cover, and again to uncover.
+    /// </summary>
+    private const float COVER_TIME = 0.5f;
+    /// <summary>
     /// When true, Update stops reading the escape key.
     /// </summary>
     public bool disabled = false;
@@ -260,7 +278,7 @@
                 else
                 {
                     MainVFX.instance.ShowNothing();
-                    DOVirtual.DelayedCall(0.5f, () => { MainVFX.instance.ShowExit(); });
+                    DelayForTransition(COVER_TIME, () => { MainVFX.instance.ShowExit(); });
                 }
                
                 break;
@@ -335,7 +353,7 @@
 
 
                 MainVFX.instance.ShowNothing();
-                DOVirtual.DelayedCall(0.5f, () => {
+                DelayForTransition(COVER_TIME, () => {
                     MainVFX.instance.ShowBack();
                 }
                 );
@@ -464,14 +482,100 @@
         state = State.EDITOR;
     }
 
+    /// <summary>
+    /// Sets moving and makes every earlier transition stale.
+    /// </summary>
+    int BeginTransition()
+    {
+        moving = true;
+        transitionId++;
+        return transitionId;
+    }
+
+    /// <summary>
+    /// Clears moving, unless a newer transition owns it or Disable holds it.
+    /// </summary>
+    void EndTransition(int id)
+    {
+        if (id == transitionId && !movingHeld)
+        {
+            moving = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs action after delay seconds, but only if no newer transition has started by then.
+    /// </summary>
+    void DelayForTransition(float delay, TweenCallback action)
+    {
+        int id = transitionId;
+        DOVirtual.DelayedCall(delay, () => {
+            if (id == transitionId)
+            {
+                action();
+            }
+        }
+        );
+    }
+
+    void StopCameraMove()
+    {
+        if (cameraMove != null)
+        {
+            cameraMove.Kill();
+            cameraMove = null;
+        }
+    }
+
+    /// <summary>
+    /// Covered cut for the transition just begun: covers the screen, then jumps the camera to
+    /// target, uncovers and runs onCut. moving clears unlockTime seconds after the call.
+    /// </summary>
+    void CoverCutTo(Transform target, float unlockTime, TweenCallback onCut)
+    {
+        int id = transitionId;
+        MainVFX.instance.doCover(COVER_TIME);
+        DOVirtual.DelayedCall(COVER_TIME, () => {
+            // A stale cut still uncovers and does its screen work, but the camera belongs to the
+            // newer transition.
+            if (id == transitionId)
+            {
+                StopCameraMove();
+                MoveCameraToPosInstant(target.position);
+            }
+            MainVFX.instance.doUncover(COVER_TIME);
+            onCut();
+        }
+        );
+        DOVirtual.DelayedCall(unlockTime, () => { EndTransition(id); });
+    }
+
+    /// <summary>
+    /// The cut shared by MapToBigmap and GrivaToBigmap.
+    /// </summary>
+    void CoverCutFromMapToBigmap()
+    {
+        CoverCutTo(bigMap.transform, 1.5f, () => {
+            MainVFX.instance.SetBlackBG(false);
+            bigMap.FadeIn(worldMap.getCurrentWorldIndex(), worldMap.isInExpansions());
+            worldMap.Exit();
+        }
+        );
+    }
+
     void MoveCameraToPos(Vector2 pos, float time = 0.5f)
     {
-        // moving is cleared only when the tween completes; SnapCameraToPos completes a running
-        // move before snapping, so moving is cleared then too.
-        moving = true;
+        // The transition ends when the tween completes; SnapCameraToPos completes a running move
+        // before snapping, so it ends then too. An older move is stopped where it is.
+        int id = BeginTransition();
+        StopCameraMove();
         // The camera's z is always -10; only x and y follow pos. The ease is OutCubic over time
         // seconds.
-        cam.transform.DOMove(new Vector3(pos.x, pos.y, -10), time).SetEase(Ease.OutCubic).OnComplete(() => moving = false);
+        cameraMove = cam.transform.DOMove(new Vector3(pos.x, pos.y, -10), time).SetEase(Ease.OutCubic).OnComplete(() =>
+        {
+            cameraMove = null;
+            EndTransition(id);
+        });
     }
 
     void SnapCameraToPos(Vector2 pos)
@@ -603,18 +707,14 @@
     /// </summary>
     public bool BigmapToMap(int index, bool expansion)
     {
-        moving = true;
+        BeginTransition();
         if (PersistenceSystem.SHOWCASE)
         {
-            DOVirtual.DelayedCall(0.5f, () => { MainVFX.instance.ShowBack(); });
-        }
-        MainVFX.instance.doCover(0.5f);
-        DOVirtual.DelayedCall(0.5f, () => {
-            MoveCameraToPosInstant(worldMap.transform.position);
-            MainVFX.instance.doUncover(0.5f);
+            DelayForTransition(COVER_TIME, () => { MainVFX.instance.ShowBack(); });
+        }
+        CoverCutTo(worldMap.transform, COVER_TIME, () => {
             worldMap.SetCurrentWorld(index, expansion);
             worldMap.ShowFromMenu();
-            moving = false;
         }
         );
         bigMap.FadeOut(index, expansion);
@@ -631,17 +731,8 @@
     /// </summary>
     public bool MapToBigmap(bool silent = false)
     {
-        moving = true;
-        MainVFX.instance.doCover(0.5f);
-        DOVirtual.DelayedCall(0.5f, () => {
-            MoveCameraToPosInstant(bigMap.transform.position);
-            MainVFX.instance.doUncover(0.5f);
-            MainVFX.instance.SetBlackBG(false);
-            bigMap.FadeIn(worldMap.getCurrentWorldIndex(), worldMap.isInExpansions());
-            worldMap.Exit();
-
-        }
-        );
+        BeginTransition();
+        CoverCutFromMapToBigmap();
         state = State.BIGMAP;
         if(!silent)
         {
@@ -649,7 +740,6 @@
         }
         MainAudio.instance.SwapMusicTrack(0);
         bigMap.UpdateButtons(false);
-        DOVirtual.DelayedCall(1.5f, () => { moving = false; });
         return true;
     }
 
@@ -704,7 +794,9 @@
     {
         disabled = true;
         // Also sets moving, so clickables and OnClickExit are blocked as well as the escape key.
+        // The hold keeps it set when a transition ends before Reenable.
         moving = true;
+        movingHeld = true;
     }
 
     public void MegaDisable()
@@ -713,11 +805,12 @@
     }
 
     /// <summary>
-    /// Clears disabled, moving and megadisabled together.
+    /// Clears disabled, moving and megadisabled together, and releases the hold set by Disable.
     /// </summary>
     public void Reenable()
     {
         print("MN REENABLE");
+        movingHeld = false;
         disabled = false;
         moving = false;
         megadisabled = false;
@@ -726,24 +819,18 @@
     /// <summary>
     /// Activates the final level before the 0.5s cover so it exists when the camera jumps.
     /// Autorotation is switched off in all four orientations until the FINAL_LEVEL exit restores
-    /// it. The music swap waits 2s.
+    /// it. The music swap waits 2s and is dropped if the player has left by then.
     /// </summary>
     public bool BigmapToFinalLevel()
     {
-        moving = true;
+        BeginTransition();
 
         finalLevel.gameObject.SetActive(true);
         if (PersistenceSystem.SHOWCASE)
         {
-            DOVirtual.DelayedCall(0.5f, () => { MainVFX.instance.ShowBack(); });
-        }
-        MainVFX.instance.doCover(0.5f);
-        DOVirtual.DelayedCall(0.5f, () => {
-            MoveCameraToPosInstant(finalLevel.transform.position);
-            MainVFX.instance.doUncover(0.5f);
-            moving = false;
-        }
-        );
+            DelayForTransition(COVER_TIME, () => { MainVFX.instance.ShowBack(); });
+        }
+        CoverCutTo(finalLevel.transform, COVER_TIME, () => { });
         bigMap.FadeOutFinalLevel();
 
         state = State.FINAL_LEVEL;
@@ -754,7 +841,7 @@
         MainAudio.instance.PlayZoom();
 
         finalLevel.Visit();
-        DOVirtual.DelayedCall(2, () => { MainAudio.instance.SwapMusicTrack(16); });
+        DelayForTransition(2f, () => { MainAudio.instance.SwapMusicTrack(16); });
         return true;
     }
 
@@ -764,14 +851,10 @@
     /// </summary>
     public bool FinalLevelToBigmap(bool silent = false)
     {
-        moving = true;
-        MainVFX.instance.doCover(0.5f);
-        DOVirtual.DelayedCall(0.5f, () => {
-            MoveCameraToPosInstant(bigMap.transform.position);
-            MainVFX.instance.doUncover(0.5f);
+        BeginTransition();
+        CoverCutTo(bigMap.transform, COVER_TIME, () => {
             MainVFX.instance.SetBlackBG(false);
             bigMap.FadeInFinalLevel();
-            moving = false;
             finalLevel.Destroy();
            
         }
@@ -911,23 +994,13 @@
     /// </summary>
     public bool GrivaToBigmap()
     {
-        moving = true;
-
-        MainVFX.instance.doCover(0.5f);
-        DOVirtual.DelayedCall(0.5f, () => {
-            MoveCameraToPosInstant(bigMap.transform.position);
-            MainVFX.instance.doUncover(0.5f);
-            MainVFX.instance.SetBlackBG(false);
-            bigMap.FadeIn(worldMap.getCurrentWorldIndex(), worldMap.isInExpansions());
-            worldMap.Exit();
-        }
-        );
+        BeginTransition();
+        CoverCutFromMapToBigmap();
 
         state = State.BIGMAP;
 
         MainAudio.instance.SwapMusicTrack(0);
         bigMap.UpdateButtons(false);
-        DOVirtual.DelayedCall(1.5f, () => { moving = false; });
         return true;
     }
 
